A font style accepts any number for its alpha, point size, line height and letter spacing. An alpha of 1.5, a point size of -12 or a NaN is stored without a word, and nothing on the style tells a tool that the value makes no sense until the text looks wrong. Let a caller ask a font style which of its own default numbers are unusable, by field name, so a tool can warn before the asset is saved. Asking must not alter the style, and storing odd values must keep working as it does today. Per-language overrides are out of scope.

The style is a plain data holder. Its header comment says so outright: no accessor validates or clamps, so an Alpha outside 0 to 1 or a negative PointSize is stored as given. The Alpha and PointSize accessors bear that out, since each getter returns the backing field and each setter assigns it. That is faithful to the data, but it leaves every consumer to know the sensible ranges and to repeat the same comparisons, and the knowledge lives only in a sentence of prose.

The obvious alternative is to clamp or throw in the setters. I reject both. A clamp would turn a stored 1.5 into 1 merely by loading an asset and writing it back, which changes data nobody asked to change. A throw would probably make an existing asset with an odd value impossible to open, which is the worst moment to refuse. The setters therefore stay as they are, and the range check becomes a question that a caller puts when it wants the answer.

The shape of the answer matters too. A single boolean would say that something is wrong but not where, and a tool that wants to point at a field would be back to comparing values itself. Finished message texts would fix wording that belongs to whoever shows it. A list of property names sits between the two: it is empty when all is well, it can be matched to a field, and nameof keeps the names in step with the properties.

I make it a method, GetOutOfRangeFields, and not a property. The properties here carry FieldIndex, EbxFieldMetaAttribute and Hash attributes, so code that reads and writes these assets probably walks them by reflection. A property without those attributes might confuse such code or show up as an extra row in an editor. A method avoids the question, and the limits are private constants, so they add nothing to the public surface either.

The rules differ by field, and I want to claim only what I can defend. Alpha has a clear closed range, 0 to 1. PointSize must be finite and not negative. LetterSpacing may well be negative on purpose, to tighten text, so I only require it to be finite. LineHeight is paired with a LineHeightMode, so what a given number means probably depends on that mode; I likewise report it only when it is NaN or infinite, and do not guess at a lower bound.

NaN needs care, because every ordered comparison with it is false. Written as Alpha below 0 or above 1, the test would let NaN through. I negate the accepted range instead, so NaN fails to be inside it and is reported. Infinity falls out of the same expression. PointSize has no upper limit, so it needs the explicit finite test beside the comparison with 0. I write that helper with float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older frameworks and I would rather not depend on the target.

Take a style with Alpha 1.5, PointSize -12, LineHeight 20 and LetterSpacing -0.5. Today the getters hand back 1.5 and -12 and there is nothing further to ask. With the method, the getters still hand back 1.5 and -12, and the list holds Alpha and PointSize in that order; the negative spacing is not mentioned. If Alpha is NaN and the other three are 1, the list holds only Alpha. With all four at 0 the list is empty, since 0 is inside both bounded ranges.

That last case is deliberate. A point size of 0 draws nothing useful and an alpha of 0 is invisible, but both are legitimate numbers, and a style that has not been filled in yet should not be reported as broken. The boundary value 1 for Alpha is accepted for the same reason: both ends belong to the range.

The per-language override entries repeat some of these metrics, and a bad number there is just as possible. I leave them out, because the question here is about the style's own defaults, and a bare field name could not say which language entry it came from. The method's comment states this limit so that an empty list is not read as a verdict on the overrides. RimeTextInputStyle derives from this class, so it gains the method for its inherited fields without any work; whether it has numbers of its own worth checking still has to be looked at.

The header comment stays true about the accessors, but it should now point to the check, and Alpha and PointSize deserve a short summary of their expected range. Tests should pin the two ends of the alpha range and a value just past each, NaN and both infinities for all four fields, negative LetterSpacing and LineHeight passing, the order of names when several fail, and the stored values being identical before and after the call.

@@ -5,7 +5,8 @@
  * capitalization and alpha. Each override entry repeats LineHeight, LineHeightMode, PointSize and
  * LetterSpacing under the same Hash values as the fields here and pairs them with a language. No
  * accessor validates or clamps, so an Alpha outside 0 to 1 or a negative PointSize is stored as
- * given.
+ * given. GetOutOfRangeFields names the default values that are unusable in that way; it only
+ * reports them and leaves the stored values alone.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,17 @@
     [FrostySdk.Attributes.Guid("d721055f-a9d5-523e-e94b-e5e8a6288eba")]
     public class RimeFontStyle : FrostySdk.Ebx.RimeFontStyleBase
     {
+        #region -- Limits --
+
+        /// <summary>
+        /// Limits used by GetOutOfRangeFields only. The setters do not apply them.
+        /// </summary>
+        private const float MinAlpha = 0.0f;
+        private const float MaxAlpha = 1.0f;
+        private const float MinPointSize = 0.0f;
+
+        #endregion
+
         #region -- Fields --
 
         /// <summary>
@@ -123,6 +135,10 @@
             set => _Capitalization = value;
         }
 
+        /// <summary>
+        /// Expected to lie from 0 to 1, both included. Other values are stored as given and are
+        /// reported by GetOutOfRangeFields.
+        /// </summary>
         [FrostySdk.Attributes.FieldIndex(7)]
         [FrostySdk.Attributes.EbxFieldMetaAttribute(0x6133, 0x70, null, false, 0)]
         [FrostySdk.Attributes.Hash(-1342084932)]
@@ -132,6 +148,10 @@
             set => _Alpha = value;
         }
 
+        /// <summary>
+        /// Expected to be finite and not negative. Other values are stored as given and are
+        /// reported by GetOutOfRangeFields.
+        /// </summary>
         [FrostySdk.Attributes.FieldIndex(2)]
         [FrostySdk.Attributes.EbxFieldMetaAttribute(0x6133, 0x74, null, false, 0)]
         [FrostySdk.Attributes.Hash(1592813452)]
@@ -151,5 +171,40 @@
         }
 
         #endregion
+
+        #region -- Range checks --
+
+        /// <summary>
+        /// Returns the names of the default values that are unusable, or an empty list. Alpha must
+        /// lie from 0 to 1 and PointSize must be finite and not negative. LineHeight and
+        /// LetterSpacing only have to be finite, so negative values pass. The entries in
+        /// LanguageOverrides are not checked.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!IsFinite(_LineHeight))
+                fields.Add(nameof(LineHeight));
+
+            if (!IsFinite(_LetterSpacing))
+                fields.Add(nameof(LetterSpacing));
+
+            // Negated as a whole so that NaN, which fails every comparison, is reported too.
+            if (!(_Alpha >= MinAlpha && _Alpha <= MaxAlpha))
+                fields.Add(nameof(Alpha));
+
+            if (!IsFinite(_PointSize) || _PointSize < MinPointSize)
+                fields.Add(nameof(PointSize));
+
+            return fields;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
